The methods that return a full list (Plantilla_actualizacion_GetAll_AutoClose and the six others like it) only close the client once the reply has been turned into a list. If that conversion throws, the client stays open even though Cerrar asks for it to be closed, and an asynchronous task that relied on the automatic close leaves a connection behind.

With Cerrar set, a list read whose reply has arrived should leave the client closed whether or not its contents can be read. The conversion error must still reach the caller, and successful reads must return what they return today.

The seven list methods all share one shape. Each calls GetAllGlobal with its TipoObjeto value, chains DeSerializa straight onto the reply, stores the list in retorno, then looks at Cerrar and closes the client if it is set. The chaining is the weak point: the service call and the conversion of its payload form a single statement, and the close sits after both of them.

That order matters only when the conversion fails, but then it matters fully. An exception from DeSerializa leaves the method at that statement, so the check of Cerrar is never reached and Close is never called. The caller has chosen a method whose name ends in AutoClose and has a client with Cerrar set, so it has every reason to believe there is nothing left to release. In fact the channel is still open, and it probably stays that way until the session times out on one side or the other.

Nothing about the conversion requires the channel. The comment in Plantilla_actualizacion_GetAll_AutoClose already says that the list methods do things in the reverse order of the keyed lookups, and that in both cases the reply is held by the time Close runs. So the keyed lookups already rely on reading a reply after closing, and the list methods can rely on the same thing. The present order buys nothing and costs the close in the failure case.

The fix I want is therefore to split the statement. Each list method keeps the reply in a local objGlobal, checks Cerrar and closes if asked, and only then returns the result of DeSerializa. Once the reply has arrived, the close no longer depends on whether its contents make sense.

Take V_EstadoAlmacenes_GetAll_AutoClose on a client with Cerrar true, and suppose the reply carries a payload that cannot be read as a list of V_EstadoAlmacenes. Today GetAllGlobal returns, DeSerializa throws, the method exits, and the client's State is still Opened. With the new order GetAllGlobal returns, Close runs, DeSerializa throws the same exception, and State is Closed when the caller catches it.

Now take the same method with a sound payload holding three entries. Today the three entries are read, the client is closed and the list of three is returned. Afterwards the client is closed first, the three entries are read from the held reply, and the same list of three is returned. With Cerrar false, neither version calls Close at all, and the result is again the same.

I consider wrapping the existing statement in try and finally, with the Cerrar check in the finally part. It would cover this failure, but it would also run Close when GetAllGlobal itself throws. A communication error can leave a WCF channel faulted, and Close on a faulted ClientBase throws a fresh exception, which would replace the one that explains the problem. Doing that properly means choosing between Close and Abort, which is a larger decision than this one. Reordering needs no exception handling at all.

It follows that a failure of the service call itself still leaves the method before the close, as it does now. I keep the goal limited to replies that have arrived, because that is where the list methods fail for no reason other than the order of their statements. I don't want the comments to promise more than that, so they speak of payloads that cannot be deserialized and not of failed calls.

The other tempting change is to test Estado before deserializing. The comments in these methods state plainly that list reads do not check it. Adding the test would turn some replies into null where callers today get whatever DeSerializa yields, and I would first have to check how the service fills Estado for list replies. That is a different question with a visible effect on results, so I leave it alone and keep those comments, which remain true.

One small difference in errors deserves a thought. If Close itself throws, the caller gets that exception both before and after, since the list is never returned in either case. Only when the payload is unreadable and Close also fails does the outcome change: today the conversion error surfaces because Close is never attempted, and afterwards the error from Close surfaces first. I accept that, because both errors are genuine and the combination should be rare.

Callers will notice one more thing. After a failed conversion with Cerrar set, the same instance can't be used for another call, whereas today it happens to be usable still. That is exactly what already happens after a successful read, and the comment in V_MO30_grupos_paises_GetAll_AutoClose says as much about needing a new client. The program also has a service base class that creates a client on first use and keeps handing out the same one through Proxi. A client shared like that probably runs with Cerrar false, in which case nothing changes for it.

The local needs a type. The value returned by GetAllGlobal already has DeSerializa called on it in these lines, and I expect it to be Globales.ObjGlobal, the wrapper that goes with TipoObjeto; the compiler settles that at once. Naming the type explicitly fits code that spells out its types in full. The public signatures and the generic argument passed to DeSerializa stay as they are, so no caller has to change.

The comments need care too. The one in Plantilla_actualizacion_GetAll_AutoClose about deserialization happening before the Close check becomes false and has to describe the new order. Its neighbour, which says DeSerializa is called directly on the reply, still holds in the sense that matters, namely that Estado is not consulted, but I reword it slightly so that nobody takes it to mean a chained call. Each of the other methods gets a brief reason beside its return, because the order now carries meaning and somebody could easily fold the two statements back into one.

A test should pin the failure case first: with Cerrar true and a service double whose list reply can't be deserialized, the call throws and the client's State is Closed. The companion cases are the same reply with Cerrar false, where the exception arrives and the client remains open, and a valid reply with Cerrar true, where the full list comes back from a closed client. Since the seven methods are separate copies, I would run the first case against each of them, so that one method left in the old order doesn't go unnoticed.

@@ -368,19 +368,23 @@
 
         public System.Collections.Generic.List<CalreNix.Plantilla_actualizacion> Plantilla_actualizacion_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.Plantilla_actualizacion> retorno;
-
-            // GetAll sends no probe and does not test Estado. DeSerializa is called directly on
-            // the reply, so the result is whatever it yields from that payload.
-            retorno = GetAllGlobal(Globales.TipoObjeto.Plantilla_actualizacion).DeSerializa<System.Collections.Generic.List<CalreNix.Plantilla_actualizacion>>();
-            // In list methods, deserialization happens before the Close check. This is the reverse
-            // of the keyed lookups, though in both cases the reply is already held when Close
-            // runs.
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            // Holds the whole service reply, so that the optional Close below does not depend on
+            // the payload being readable.
+            Globales.ObjGlobal objGlobal;
+
+            // GetAll sends no probe and does not test Estado. The result is whatever DeSerializa
+            // yields from the payload of the reply.
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.Plantilla_actualizacion);
+
+            // As in the keyed lookups, the Close check comes before deserialization. The reply is
+            // already held at this point and reading it does not need the channel.
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // If the payload cannot be deserialized, the exception reaches the caller with the
+            // client already closed.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.Plantilla_actualizacion>>();
         }
 
         public CalreNix.Plantilla_alb_liq_per_sec_camp Plantilla_alb_liq_per_sec_camp_GetById_AutoClose(System.Guid Id)
@@ -495,16 +499,19 @@
 
         public System.Collections.Generic.List<CalreNix.Primas_articulo_maquina> Primas_articulo_maquina_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.Primas_articulo_maquina> retorno;
+            Globales.ObjGlobal objGlobal;
 
             // Lists every Primas_articulo_maquina. The keyed lookup that follows fetches one of
             // them by Guid Id.
-            retorno = GetAllGlobal(Globales.TipoObjeto.Primas_articulo_maquina).DeSerializa<System.Collections.Generic.List<CalreNix.Primas_articulo_maquina>>();
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.Primas_articulo_maquina);
+
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // Deserialized only after the optional Close, so an unreadable payload does not leave
+            // the channel open.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.Primas_articulo_maquina>>();
         }
 
         public CalreNix.Primas_articulo_maquina Primas_articulo_maquina_GetById_AutoClose(System.Guid Id)
@@ -570,16 +577,19 @@
 
         public System.Collections.Generic.List<CalreNix.Tolerancias_control_pesos> Tolerancias_control_pesos_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.Tolerancias_control_pesos> retorno;
+            Globales.ObjGlobal objGlobal;
 
             // Tolerancias_control_pesos is the one type here with all four forms: list, plain
             // lookup, existence check and Includes lookup.
-            retorno = GetAllGlobal(Globales.TipoObjeto.Tolerancias_control_pesos).DeSerializa<System.Collections.Generic.List<CalreNix.Tolerancias_control_pesos>>();
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.Tolerancias_control_pesos);
+
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // Deserialized only after the optional Close, so an unreadable payload does not leave
+            // the channel open.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.Tolerancias_control_pesos>>();
         }
 
         public CalreNix.Tolerancias_control_pesos Tolerancias_control_pesos_GetById_AutoClose(System.Guid Id)
@@ -689,15 +699,18 @@
 
         public System.Collections.Generic.List<CalreNix.V_EstadoAlmacenes> V_EstadoAlmacenes_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.V_EstadoAlmacenes> retorno;
+            Globales.ObjGlobal objGlobal;
 
             // Returns the full V_EstadoAlmacenes list; this method has no filtering parameters.
-            retorno = GetAllGlobal(Globales.TipoObjeto.V_EstadoAlmacenes).DeSerializa<System.Collections.Generic.List<CalreNix.V_EstadoAlmacenes>>();
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.V_EstadoAlmacenes);
+
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // Deserialized only after the optional Close, so an unreadable payload does not leave
+            // the channel open.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.V_EstadoAlmacenes>>();
         }
 
         public CalreNix.V_ExpedientesMarcas V_ExpedientesMarcas_GetByIdIncludes_AutoClose(System.Guid Id, int Fk_marca, System.DateTime Fecha_apertura)
@@ -798,43 +811,52 @@
 
         public System.Collections.Generic.List<CalreNix.V_MO30_agrup_campanya> V_MO30_agrup_campanya_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.V_MO30_agrup_campanya> retorno;
+            Globales.ObjGlobal objGlobal;
 
             // List read with no parameters. As with every GetAll here, Estado is not checked
             // before deserializing.
-            retorno = GetAllGlobal(Globales.TipoObjeto.V_MO30_agrup_campanya).DeSerializa<System.Collections.Generic.List<CalreNix.V_MO30_agrup_campanya>>();
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.V_MO30_agrup_campanya);
+
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // Deserialized only after the optional Close, so an unreadable payload does not leave
+            // the channel open.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.V_MO30_agrup_campanya>>();
         }
 
         public System.Collections.Generic.List<CalreNix.V_MO30_entitat_campanya_pais> V_MO30_entitat_campanya_pais_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.V_MO30_entitat_campanya_pais> retorno;
+            Globales.ObjGlobal objGlobal;
 
             // Returns the whole V_MO30_entitat_campanya_pais list in one call.
-            retorno = GetAllGlobal(Globales.TipoObjeto.V_MO30_entitat_campanya_pais).DeSerializa<System.Collections.Generic.List<CalreNix.V_MO30_entitat_campanya_pais>>();
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.V_MO30_entitat_campanya_pais);
+
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // Deserialized only after the optional Close, so an unreadable payload does not leave
+            // the channel open.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.V_MO30_entitat_campanya_pais>>();
         }
 
         public System.Collections.Generic.List<CalreNix.V_MO30_grupos_paises> V_MO30_grupos_paises_GetAll_AutoClose()
         {
-            System.Collections.Generic.List<CalreNix.V_MO30_grupos_paises> retorno;
+            Globales.ObjGlobal objGlobal;
 
             // Returns the whole V_MO30_grupos_paises list. With Cerrar set, a second list call on
-            // the same instance would need a new client.
-            retorno = GetAllGlobal(Globales.TipoObjeto.V_MO30_grupos_paises).DeSerializa<System.Collections.Generic.List<CalreNix.V_MO30_grupos_paises>>();
-            if (this.Cerrar)
-            {
-                this.Close();
-            }
-            return retorno;
+            // the same instance would need a new client, even if this one fails to deserialize.
+            objGlobal = GetAllGlobal(Globales.TipoObjeto.V_MO30_grupos_paises);
+
+            if (this.Cerrar)
+            {
+                this.Close();
+            }
+            // Deserialized only after the optional Close, so an unreadable payload does not leave
+            // the channel open.
+            return objGlobal.DeSerializa<System.Collections.Generic.List<CalreNix.V_MO30_grupos_paises>>();
         }
 
         public CalreNix.V_Movimientos V_Movimientos_GetById_AutoClose(System.Guid Id)
